The HWPad.RegUse tests always pass window handle 42 and layout type 2, so a table builder that hard-codes those two values would still pass. For SID 9, neither kind of virtual button is checked when it is requested without the other, nor is the case with no buttons at all. The effect of mouse mode is not compared with its absence on otherwise equal arguments. Extend the tests so that each RegUse argument is varied by itself and its effect on the filled struct is pinned down. Existing cases and their checks must stay.

The helper behind these tests takes the SID and three switches, but it writes the window handle and the layout type into the driver call as literals: new IntPtr(42) and 2. Its own comment says both values pass straight through and are checked in the struct. One fixed value cannot establish that. If RegUse stored a constant 2 for the layout type, every call made through this helper would still see 2 and be satisfied.

The other gap lies in the combinations. The file header promises SID 9 and another SID, without saying which mixes of buttons are tried. The lines around the second test show SID 1 with the extended buttons and no Clear and Finish pair, and the null check at its end also uses SID 1 only. What is missing is SID 9 with one kind of button at a time. That matters because the position of the extended buttons depends on whether the pair sits in front of them, and an offset mistake there would hand the driver the wrong slots.

I want the helper to accept the two fixed values as trailing optional parameters, defaulting to 42 and 2. Every existing call then keeps its text and its meaning, and only a case that cares about the handle or the layout has to name them. A second helper would repeat the reflection read and the expected DllNotFoundException, and making the parameters mandatory would put noise into every call. The handle is taken as an int and wrapped in an IntPtr inside the helper, because an IntPtr parameter could not carry 42 as a default.

Take RegUse(1, false, false, false), which the null check uses. Today it runs with handle 42 and layout 2, and afterwards it still does, through the defaults. A call with 7 and 1 at the end cannot be written today, since the helper has no place for them. With the new parameters it reaches the driver call with new IntPtr(7) and 1, and the test expects exactly those back in hWndReport and nLayoutType. A hard-coded 42 or 2 would now fail.

For SID 9 I check each kind alone in a single test, since the two halves make one statement: whichever kind is requested starts at the first slot. With RegUse(9, true, false, false) I expect a size of 2, with Clear in slot 0 and Finish in slot 1. With RegUse(9, false, true, false) I expect 16 buttons, Fullscreen in slot 0 and ID 17 in slot 15. The existing SID 9 case ends on slot 17, so without the pair its last button should move up by two. I add its right edge, 65536, to the expectation so that the coordinates have to travel with the ID.

Mouse mode gets a comparison instead of another single reading. For each of the two SIDs the test asks for the extended buttons twice, differing only in isMouseMode, and expects absolute reporting without it and relative reporting with it. It also requires the same button count from both calls, so a mode switch that disturbs the table does not go unnoticed. The SID is a ushort, so the inline data carries a cast to match the helper's parameter.

The null check at the end is worth repeating for SID 9. The two SIDs evidently get different extended sets, so they probably go through different branches, and a branch that allocates the array too early would show up only for its own SID. The comment above that check should then speak of either SID, because it covers both.

Some of this is inference that the run has to confirm. The split into 2 and 16 for SID 9, and relative reporting for SID 9, probably follow from the way the combined cases behave, but they still have to be checked against RegUse itself. The same goes for the layout type being declared as int, which its prefix and the literal passed today both suggest. If an expectation fails, the cause needs to be understood before the number is touched.

Two comments need attention besides the code. The helper's summary names 42 and 2 as the values that pass through, which stops being the whole truth once they are only defaults. The header should also mention that SID 9 is tried with each kind of button alone. Nothing outside the tests changes: RegUse, its struct and the exception the helper waits for are used just as they are now, and every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Checks the virtual-button table that HWPad.RegUse fills for the tablet driver, for SID 9 and for
- * another SID. The helper sets the SID, lets RegUse run until its driver call throws
+ * another SID. SID 9 is also tried with each kind of button alone, and the remaining arguments are
+ * varied one by one. The helper sets the SID, lets RegUse run until its driver call throws
  * DllNotFoundException, and then reads the filled struct from the private field aioWinTouch by
  * reflection. Everything asserted is therefore built before the driver is reached.
  */
@@ -18,14 +19,14 @@
     public class HWPadTests
     {
         /// <summary>
-        /// The window handle 42 and layout type 2 pass straight through and are checked in the
-        /// struct.
+        /// The window handle and layout type pass straight through and are checked in the struct.
+        /// They default to 42 and 2, so a case names them only when it varies them.
         /// </summary>
-        private static HWPad.AioWinTouch RegUse(ushort sid, bool useVirtualButtons, bool useExtendVirtualButtons, bool isMouseMode)
+        private static HWPad.AioWinTouch RegUse(ushort sid, bool useVirtualButtons, bool useExtendVirtualButtons, bool isMouseMode, int windowHandle = 42, int layoutType = 2)
         {
             HWPad pad = new HWPad(new HWPad.AioTpIdentify());
             pad.m_hwID.usSecurityID = sid;
-            Assert.Throws<DllNotFoundException>(() => pad.RegUse(new IntPtr(42), useVirtualButtons, useExtendVirtualButtons, 2, isMouseMode));
+            Assert.Throws<DllNotFoundException>(() => pad.RegUse(new IntPtr(windowHandle), useVirtualButtons, useExtendVirtualButtons, layoutType, isMouseMode));
             return (HWPad.AioWinTouch)typeof(HWPad).GetField("aioWinTouch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pad);
         }
 
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void RegUse_Sid9_EachKindAlone_StartsAtTheFirstSlot()
+        {
+            // The pair alone stops after Clear and Finish.
+            HWPad.AioWinTouch pair = RegUse(9, true, false, false);
+            Assert.Equal(2, pair.nVkBtnSize);
+            Assert.Equal((uint)HWPad.VKBTN.VKBTN_CLEAR, pair.VkBtnArray[0].dwVkBtnID);
+            Assert.Equal((uint)HWPad.VKBTN.VKBTN_FINISH, pair.VkBtnArray[1].dwVkBtnID);
+
+            // Without the pair the 16 extended buttons move up two slots.
+            HWPad.AioWinTouch extended = RegUse(9, false, true, false);
+            Assert.Equal(16, extended.nVkBtnSize);
+            Assert.Equal((uint)HWPad.VKBTN.VKBTN_FULLSCREEN, extended.VkBtnArray[0].dwVkBtnID);
+            Assert.Equal(17u, extended.VkBtnArray[15].dwVkBtnID);
+            Assert.Equal(65536, extended.VkBtnArray[15].rtButton.Right);
+        }
+
+        [Fact]
         public void RegUse_OtherSid_ThirteenExtendedButtonsOnly_MouseModeRelative()
         {
             // SID 1 without the Clear and Finish pair takes only the 13 extended buttons, starting
@@ -69,8 +87,31 @@
             Assert.Equal(0x0000d2c3, touch.VkBtnArray[12].rtButton.Top);
             Assert.Equal(17u, touch.VkBtnArray[12].dwVkBtnID);
 
-            // With neither kind of button requested, the array is left null.
+            // With neither kind of button requested, the array is left null for either SID.
             Assert.Null(RegUse(1, false, false, false).VkBtnArray);
+            Assert.Null(RegUse(9, false, false, false).VkBtnArray);
+        }
+
+        [Theory]
+        [InlineData((ushort)9)]
+        [InlineData((ushort)1)]
+        public void RegUse_MouseMode_SwitchesReportingAndKeepsTheButtonCount(ushort sid)
+        {
+            HWPad.AioWinTouch absolute = RegUse(sid, false, true, false);
+            HWPad.AioWinTouch relative = RegUse(sid, false, true, true);
+
+            Assert.Equal((uint)HWPad.AIOTP_REPORTMODE.AIOTP_REPORTMODE_ABS, absolute.dwTpReportMode);
+            Assert.Equal((uint)HWPad.AIOTP_REPORTMODE.AIOTP_REPORTMODE_REL, relative.dwTpReportMode);
+            Assert.Equal(absolute.nVkBtnSize, relative.nVkBtnSize);
+        }
+
+        [Fact]
+        public void RegUse_WindowHandleAndLayoutType_PassThrough()
+        {
+            HWPad.AioWinTouch touch = RegUse(9, true, true, false, 7, 1);
+
+            Assert.Equal(new IntPtr(7), touch.hWndReport);
+            Assert.Equal(1, touch.nLayoutType);
         }
     }
 }
